On a long survey, the validation message appears at the very top of the scrolling area, but the Submit button sits in the fixed footer. A user who scrolls down, answers questions and taps Submit gets an error they cannot see, so nothing seems to happen. Screen-reader users are not told either. When the message appears, the page should bring it into view and announce it, and the footer should show a short hint that leads back to it. Hosts should be able to turn off the automatic scrolling through `AutoRevealValidationMessage`.

The page stacks its scrollable content in one `StackLayout` inside `scrollView`. The first block is `surveyDetails`, which holds the survey frame and then `validationLabel`. That label binds `Text` to `ValidationMessage` and `IsVisible` to `IsError`, and it is red. The question list comes after it, and the Submit button is not in the scroll area at all. It lives in `footerLayout` in grid row 2, bound to `SubmitCommand`. So the error text sits above every question, and the button that triggers it is pinned below them.

Take a survey whose questions run several screens long. The user scrolls to the end and taps Submit. The view model then probably sets `ValidationMessage` to some text and `IsError` to true. With the current lines the label turns visible, but it is far above the viewport. The footer does not change and the scroll position stays put, so the tap looks like it did nothing. A screen reader says nothing either, because nothing in view changes. The root of the problem is that nothing on the page reacts to the label becoming visible. It is only a passive bound element.

I want three things. The scroll view should move the label into view when it appears. The message should be announced through the platform screen reader. The footer should carry a small hint near the button that the user can tap to get back to the message. The hint covers a user who has scrolled away again after the automatic jump. On a short survey, where the label is already on screen, nothing should jump needlessly. For that reason I use `ScrollToPosition.MakeVisible` rather than `Start`, since it only scrolls when the element is out of view.

The natural trigger is `validationLabel.PropertyChanged`. The label already mirrors `IsError` and `ValidationMessage`, so I react when `IsVisible` or `Text` changes. I reveal the message only if the label is visible and its text is not blank. This handles both orders in which a view model might set the two properties. If the text changes while the label is hidden, nothing happens. When it then becomes visible, the page scrolls. If the message changes while it is already showing, the page scrolls and announces again, which is right because the content is new. One case is not covered: the same message is set again while `IsError` stays true. Neither bound property changes then, so no event fires. The footer hint still gives the user a way back in that case.

I could hook the button's `Clicked` event instead. MAUI runs the command before raising `Clicked`, but the command may well be asynchronous, given the reactive view registration. The message could then appear after the click handler has already looked for it. Reacting to the label itself does not depend on when validation finishes. I also keep the work in this method and not the view model. Scrolling and announcing are purely view concerns, and the page already holds both `scrollView` and `validationLabel` as locals.

The shared work goes into one local async function that takes a flag for announcing. The automatic path announces. The tap on the footer hint only scrolls, because the user chose to go there and the message was already read out once. A local function can capture `scrollView` and `validationLabel` because both are assigned before it is declared. The footer's tap lambda calls it later in the same method. Scrolling needs `Task`, and announcing needs `SemanticScreenReader`, so I add usings for `System.Threading.Tasks` and `Microsoft.Maui.Accessibility`.

The footer hint is a small centred red label inserted above the Submit button, with side margins that match the button's. Its `IsVisible` binds to `IsError`, so it appears and disappears with the main message. It does not repeat the message text. The footer has little room, and the full message already has a place. The hint text is a fixed English sentence, in line with the hard-coded "Submit" text. If `IsError` is true while the message is blank, the hint still shows but tapping it does nothing. That is harmless, and it points to a view-model problem rather than a page problem.

The option is a plain public `AutoRevealValidationMessage` property on the page, true by default. A host that manages scrolling itself can switch it off. The property guards only the automatic reaction, and the footer hint and its tap keep working. The constructor still just calls `InitializeComponent()`, and the bootstrapper still registers `new SurveyPage()` for the view interface. Both keep working, and today's behaviour changes only by the new reveal, announcement and hint. The header comment says the footer is only a submit footer, so I update it to mention the validation hint.

For testing, the behaviour to pin down is this. With a context whose `IsError` flips from false to true and a non-empty `ValidationMessage`, the scroll view should receive one `ScrollToAsync` towards `validationLabel`. The footer hint should become visible. With `AutoRevealValidationMessage` set to false, no automatic scroll should happen, but the hint should still show. A blank message should cause no scroll. A UI test on a long survey should check that the label is on screen after a failed submit from the bottom.

Worked through: `IsError` goes from false to true while `ValidationMessage` holds a non-empty string, and the user is at the bottom of the list. Today the scroll offset is unchanged and the footer looks the same. After the change the label is scrolled into view and the screen reader speaks the same string. The footer shows "Please review the message above." until `IsError` goes back to false. If the label was already on screen, `MakeVisible` leaves the offset as it is, and only the announcement and the hint appear.

@@ -1,19 +1,27 @@
 /*
  * Builds the survey page in code: a header, scrolling survey details or a no-records message, a
- * bound question list, and a submit footer.
+ * bound question list, and a submit footer with a tappable validation hint.
  */
 using pelriTia.MobileApp.Behaviours;
 using pelriTia.MobileApp.Behaviours.Individual;
 using pelriTia.MobileApp.Forms;
 using Microsoft.Maui;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Graphics;
+using System.Threading.Tasks;
 
 namespace pelriTia.MobileApp.Views.UserModules.Survey
 {
     public partial class SurveyPage : ContentPage
     {
+        /// <summary>
+        /// When true (the default), the page scrolls the validation message into view and announces
+        /// it to screen readers as soon as it appears. The footer hint is shown either way.
+        /// </summary>
+        public bool AutoRevealValidationMessage { get; set; } = true;
+
         /// <summary>
         /// The attribute tells nullable analysis that surveyPage is assigned once this method
         /// returns.
@@ -179,6 +187,24 @@
             };
             validationLabel.SetBinding(Label.TextProperty, "ValidationMessage");
             validationLabel.SetBinding(IsVisibleProperty, "IsError");
+
+            // Brings the validation message into view; it sits above the questions while Submit is in the footer.
+            async Task RevealValidationMessageAsync(bool announce)
+            {
+                if (!validationLabel.IsVisible || string.IsNullOrWhiteSpace(validationLabel.Text))
+                    return;
+                await scrollView.ScrollToAsync(validationLabel, ScrollToPosition.MakeVisible, true);
+                if (announce)
+                    SemanticScreenReader.Announce(validationLabel.Text);
+            }
+
+            validationLabel.PropertyChanged += async (sender, args) =>
+            {
+                if (!AutoRevealValidationMessage)
+                    return;
+                if (args.PropertyName == IsVisibleProperty.PropertyName || args.PropertyName == Label.TextProperty.PropertyName)
+                    await RevealValidationMessageAsync(true);
+            };
             surveyDetails.Children.Add(validationLabel);
 
             content.Children.Add(surveyDetails);
@@ -255,6 +281,20 @@
             Grid.SetRow(footerLayout, 2);
             footerLayout.GestureRecognizers.Add(CreateMenuSwipe());
 
+            var footerErrorLabel = new Label
+            {
+                Text = "Please review the message above.",
+                TextColor = Colors.Red,
+                FontSize = 12,
+                Margin = new Thickness(15, 5, 15, 0),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            footerErrorLabel.SetBinding(IsVisibleProperty, "IsError");
+            var footerErrorTap = new TapGestureRecognizer();
+            footerErrorTap.Tapped += async (sender, args) => await RevealValidationMessageAsync(false);
+            footerErrorLabel.GestureRecognizers.Add(footerErrorTap);
+            footerLayout.Children.Add(footerErrorLabel);
+
             var submitButton = new Button
             {
                 Text = "Submit",
